Exported shows whose length is not a whole number of frames come out with wrong timing. The frame count is rounded down, and the show is then squeezed into the frames that remain. Each frame is therefore sampled later in the show than the moment it stands for at the export rate, and a show shorter than one frame exports nothing. Every frame should be sampled at its true time for the requested rate, and the last partial frame should be exported too, so such files gain one frame. Shows that divide evenly must keep their present frame count and sample times.

The constructor derives LastTicks from the duration and the rate as EndTicks * snippet / 1000L, an integer division that drops any fraction of a frame. IsComplete then finds the sample time as Duration * Priority / (int)LastTicks, which spreads the frames evenly over the whole duration. Taken alone, each line looks reasonable. Together they agree only when the duration is a whole number of frames, because the second formula divides by a count that has already lost its remainder.

The effect is a small but systematic stretch. Once the fraction has been dropped, the step between samples becomes longer than the real frame period, so the content runs slightly fast when the frames are shown at the requested rate. The lead grows over the export and stays under one frame period at the last frame. That is modest on a long show, but it moves cue edges onto the wrong frame. On a short clip it is a visible share of the whole length.

A clip of 95 ms at 30 frames per second shows it clearly. Today the count is 2850 / 1000, which is 2. Frame 0 samples time 0 and frame 1 samples 95 * 1 / 2, which is 47. At 30 frames per second frame 1 belongs at 33 ms, and a third frame at 66 ms still falls inside the clip. With the count rounded up and times taken from the rate, the export has 3 frames, sampled at 0, 33 and 66.

The extreme case is a clip shorter than one frame. At 20 ms and 30 frames per second the present count is 600 / 1000, which is 0, so there is no frame at all to write for a show that does have content. Rounding up gives one frame at time 0. A show of zero duration still gives zero frames, since there is no remainder to round up, and that is the right answer for an empty show.

I want the sample time to depend only on the frame number and the rate, as frame * 1000 / rate. One alternative is to keep the proportional formula and only round the count up. That would turn the error around: the 95 ms clip would sample frame 1 at 95 / 3, which is 31, so the content would run slow instead of fast. The other is to keep the count rounded down and fix only the times, which still loses the tail and still writes nothing for the 20 ms clip. Both halves have to change together.

Rounding up needs no clamp on the last sample. If the count is the scaled duration divided by 1000 and rounded up, the last frame number is strictly below that quotient, so its time at the rate is strictly below the duration. For 1050 ms at 30 frames per second the count goes from 31 to 32 and the last frame, number 31, samples 1033. Under the present lines frame 30 of the same show samples 1050 * 30 / 31, which is 1016, where the correct time is 1000.

Shows that divide evenly must not move, and they don't. For 60000 ms at 30 frames per second both versions give 1800 frames, and frame 900 samples 60000 * 900 / 1800, which is 30000, against 900 * 1000 / 30, also 30000. With no remainder the two fractions are equal before truncation, so the truncated results match for every frame. The exception would be a present multiplication that overflows: Duration and Priority are probably both int, and their product could then leave the int range on a show of several minutes. Working in long with a 1000L factor removes that risk as well.

The rate needs a dependable home. The constructor already stores snippet in FrameIndex, but that is an inherited member whose name says nothing about a rate, and I would have to check whether anything else assigns it. A private readonly field fixes the rate that the count was built from, so count and times cannot drift apart. FrameIndex keeps its assignment for whoever reads it. A rate of zero still yields a count of zero.

The result of the time calculation should be an int, as it probably is today, so that whatever takes the position goes on accepting it. The constructor signature stays as it is; the SD card export job passes 30 as the last argument and needs no change. The return value still compares Priority with LastTicks, so the extra frame is requested through the same loop. Anything showing progress from LastTicks simply sees the larger total.

A test should pin the count and the sampled times for 95 ms at 30 frames per second, a single frame for 20 ms, and none for zero. It should also hold the 60000 ms case at 1800 frames with frame 900 at 30000, to guard shows that are already right. I still have to check that the LDM writer does not take a frame total of its own, worked out elsewhere by rounding down, since that would disagree with the extra frame.

@@ -1,10 +1,11 @@
 /*
  * Renders a show one frame at a time and writes each frame's DMX bytes to an LDM file writer. The
- * constructor sets the frame count in LastTicks, and Priority serves as the counter of the next
- * frame. Each IsComplete call renders exactly one frame. It collects timeline elements at the
- * frame's time, fills an LED strip set and applies the live color and brightness. It then builds
- * the RGBW output and writes the DMX frame. It returns true while frames remain, and Stop closes
- * the writer.
+ * constructor fixes the frame rate and sets the frame count in LastTicks, rounded up so that the
+ * end of the show is covered, and Priority serves as the counter of the next frame. A frame is
+ * always sampled at the show time it stands for at that rate, whatever the length of the show.
+ * Each IsComplete call renders exactly one frame. It collects timeline elements at the frame's
+ * time, fills an LED strip set and applies the live color and brightness. It then builds the RGBW
+ * output and writes the DMX frame. It returns true while frames remain, and Stop closes the writer.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
 {
     public LdmFileWriter2 FrameSink;
     public Show Clip;
+
+    // Frames per second of the export. The frame count and the time of each frame both come from
+    // this value, so they always agree.
+    private readonly int _frameRate;
 
     public ShowLdmExporter(LdmFileWriter2 frameSink, StripCollection strips, NetMapping mapping, Show show, int snippet)
     {
@@ -25,9 +30,10 @@
         this.FrameIndex = snippet;
 
         this.EndTicks = show.Duration;
+        this._frameRate = snippet;
         // Frame count example: a duration of 60000 with snippet 25 gives 60000 * 25 / 1000 = 1500
-        // frames.
-        this.LastTicks = EndTicks * snippet / 1000L;
+        // frames. A duration of 60010 gives 1501, because the last 10 ms need a frame of their own.
+        this.LastTicks = CountFrames(this.EndTicks, snippet);
         this.Priority = 0;
 
         this.Timeline = new RgbwOutputBuilder();
@@ -60,9 +66,10 @@
         }
 
         List<ExtensionBase> items = new List<ExtensionBase>();
-        // Maps the frame number onto show time; for example, with duration 60000, 1500 frames and
-        // frame 750, this gives 60000 * 750 / 1500 = 30000.
-        var timePos = this.Clip.Duration * this.Priority / (int)this.LastTicks;
+        // Maps the frame number onto show time by the frame rate alone; for example, at 25 frames
+        // per second, frame 750 gives 750 * 1000 / 25 = 30000. The duration must not take part
+        // here, or a show that ends in a partial frame would be stretched or squeezed.
+        var timePos = GetFrameTime(this.Priority);
 
         LedStripSet ledStrips = new LedStripSet();
 
@@ -118,6 +125,26 @@
         this.Priority++;
         return this.Priority < this.LastTicks;
     }
+    // Returns how many frames are needed to cover a duration in milliseconds. A partial frame at
+    // the end counts as a whole one, so even a show shorter than one frame is exported. An empty
+    // show has no frames.
+    private static long CountFrames(long duration, int frameRate)
+    {
+        long scaled = duration * frameRate;
+        long frames = scaled / 1000L;
+
+        if (scaled % 1000L > 0L)
+            frames++;
+
+        return frames;
+    }
+    // Returns the show time in milliseconds at which the given frame is sampled. For every frame
+    // below the count from CountFrames, this time lies before the end of the show. The product is
+    // computed as long, so that long shows do not overflow.
+    private int GetFrameTime(long frame)
+    {
+        return (int)(frame * 1000L / this._frameRate);
+    }
     public override void Stop()
     {
         FrameSink.Close();
